When the connector cannot reach a phone, callers learn almost nothing about why. If the connectivity runtime installer cannot be launched, the exception is raised on a background thread and takes the whole application down. If it exits with a non-zero code, that code is silently dropped. A timeout throws a bare exception with no text, and a failed connection that is not a device-library exception leaves error code 0, which looks exactly like "no phone plugged in". Each failure should leave a readable reason on the connector object, without changing the tuple results callers already check.

Today `RunCoreInstaller` picks an installer file name, builds a path next to the entry assembly, and, when the file exists and `coreReady` is false, starts a worker thread. That thread creates a `Process`, starts it, waits for it, reads `ExitCode`, disposes it, stores true or false in the captured `result`, and finally calls `ManualReset.Set()`. The calling thread waits up to 30 seconds on `ManualReset` and throws `new Exception()` if the wait runs out. `CreatDevice` catches any exception from that call and returns `(null, 5)`. It then reads the platforms from a `DatastoreManager`, tries the first non-emulator device on the named platform, and returns whatever device and error code result.

The most serious weakness is in the worker delegate. Nothing around `process.Start()` catches anything. If the installer file exists but cannot be executed (a damaged file, missing permission, a format the OS refuses), `Start` throws on a plain `Thread`, and an unhandled exception on such a thread ends the process. Even if it somehow did not, `ManualReset.Set()` sits after the throwing line, so the caller would wait the full 30 seconds and then report a timeout that never happened. The file's own comment in `CreatDevice` says other installer failures should not stop detection, so a launch failure should behave like a failed run: `result` false, detection continues, and a later call tries the installer again because `coreReady` stays false.

The second weakness is that every failure loses its reason. A non-zero exit code only becomes `result = false`. The timeout exception carries the default framework text and says nothing about which file was run or for how long. In the device loop, a `SmartDeviceException` yields its `ErrorCode`, but any other exception from `device.Connect()` is swallowed with `errCode` left at 0 and `connectedDevice` null. The caller then receives `(null, 0)`, which the comment at the top of `CreatDevice` defines as "no matching device found". A real connection failure is therefore reported as an absent phone.

I cannot change what the tuple means. Its error code 5 and the SmartDevice error codes are what callers test, and a new numeric code would be a contract change nobody asked for. So the reason has to travel alongside the tuple instead. I add a public read-only string property, `LastError`. `CreatDevice` clears it at the start and sets it to null again when a device connects. Every failure path that leaves the device null fills it in. Callers that ignore it see exactly what they saw before.

Inside the worker I wrap the process work in try/catch/finally. The `Process` moves into a `using` block so it is disposed even when `Start` throws, and `ManualReset.Set()` moves into `finally` so the waiting thread is always released. A non-zero exit code and a caught exception both set `result` to false and record a message that names the installer path, plus either the exit code or the exception message. That message goes into a local `installerError` captured by the delegate, not straight into `LastError`. The caller copies it into `LastError` only after a successful wait. After a timeout the caller throws before reading it, so a worker that finishes late cannot overwrite the timeout message with stale text.

For the timeout I throw a `TimeoutException` that names the installer path and the number of seconds, and says the installer is still running. That matches the existing comment that the worker and child process keep going. `TimeoutException` derives from `Exception`, so the catch in `CreatDevice` still returns `(null, 5)` unchanged. I keep the 30-second value by pulling it into a local `TimeSpan` used for both the wait and the message, so the two cannot drift apart.

I also guard `Assembly.GetEntryAssembly()`, which returns null when the code is hosted without a managed entry point. Today that becomes a `NullReferenceException` from `.Location`, which `CreatDevice` turns into code 5 with no explanation. I throw an `InvalidOperationException` saying the installer cannot be located. The tuple is still `(null, 5)`, but `LastError` now explains it. I considered falling back to another base directory instead. That would change where the installer is searched for, which is a behaviour change and not an error-handling one, so I leave it alone.

In `CreatDevice` the catch around `RunCoreInstaller` now takes the exception and stores its message in `LastError` before returning `(null, 5)`. I rewrite the comment there, because "error code 5 reports an installer timeout" was never quite true: any exception from the installer step lands there, including the new missing-entry-assembly case.

The construction of `DatastoreManager` and the `GetPlatforms` call currently have no handling at all, and exceptions escape to the caller. I keep that: a new catch records "The device datastore could not be read" plus the original message in `LastError` and rethrows with `throw;`, so the stack and the exception type stay the same. Swallowing the exception and inventing a return code would be the tempting alternative, but it would silently change what callers receive.

In the device loop, a successful `Connect` sets `LastError` to null after building the `DeviceObject`. A `SmartDeviceException` records its error code and message. Any other exception records its message. `errCode` and `connectedDevice` keep exactly their present values, so the comment about other exceptions stays true, and I extend it to say the reason now lands in `LastError`. Before the final return, if no device connected and nothing else has set `LastError`, I record that no physical device was found on the expected platform. A caller that reads the property after a null device therefore always finds some text. If the installer failed and then no device turned up, the installer's message stays, since it is the more likely cause.

Two inputs show the difference. Suppose the installer exists and exits with code 1, and no phone is attached. Today `result` is false, `coreReady` becomes false, detection runs, and the caller gets `(null, 0)` with no trace of the installer failure. Afterwards the tuple is the same `(null, 0)`, but `LastError` reads "The connectivity runtime installer '<path>' exited with code 1." Now suppose the installer file exists but `Start` throws. Today the process terminates. Afterwards `RunCoreInstaller` returns false, `coreReady` stays false so the next call retries, detection proceeds, and `LastError` carries the launch failure message.

Some paths stay as they are. When the installer is missing or `coreReady` is already true, nothing runs, `result` takes `coreReady`, and no message is recorded. That is normal on a machine where the runtime is already present, and flagging it would mislead. The known race where a late `Set()` from a timed-out run could release a later call's wait also stays; fixing it is a separate concern from reporting errors. I update the summary of `RunCoreInstaller` to describe which failures return false and which exceptions it now throws.

A test should pin down several things. A fake installer that exits non-zero gives false and a `LastError` containing the exit code. An unlaunchable installer gives false and neither hangs for 30 seconds nor terminates the host. A slow installer still yields `(null, 5)` from `CreatDevice` with a message naming the timeout. A successful connection leaves `LastError` null. A run with no device leaves `(null, 0)` and the not-found text.

@@ -23,6 +23,12 @@
         private static bool coreReady = false;
         public ManualResetEvent ManualReset;
 
+        /// <summary>
+        /// Describes why the most recent CreatDevice call returned no device, or why the last
+        /// installer run failed; null when the last CreatDevice call connected a device.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public ConnectToWP7()
         {
             // Starts unsignalled; the installer thread sets it when the child process exits.
@@ -31,11 +37,20 @@
 
         /// <summary>
         /// Returns true when the installer file exists, runs, and exits with code 0, or when an
-        /// earlier run already did. Throws if the installer has not exited within 30 seconds.
+        /// earlier run already did. A launch failure or a non-zero exit code returns false and
+        /// leaves its reason in LastError. Throws TimeoutException if the installer has not exited
+        /// within 30 seconds, and InvalidOperationException if there is no entry assembly.
         /// </summary>
         internal bool RunCoreInstaller()
         {
-            string appFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                // Without an entry assembly there is no folder to look for the installer in.
+                throw new InvalidOperationException(
+                    "The connectivity runtime installer cannot be located because the process has no managed entry assembly.");
+            }
+            string appFolder = Path.GetDirectoryName(entryAssembly.Location);
             string installerName = "";
             bool result = false;
             // The installer file name depends on the OS: one choice for 64-bit, another for 32-bit
@@ -61,33 +76,60 @@
                 // Cleared before the thread starts so that a signal from an earlier run cannot end
                 // this wait early.
                 ManualReset.Reset();
+                TimeSpan installerTimeout = TimeSpan.FromSeconds(30.0);
+                // Written by the worker thread only before it signals and read here only after the
+                // signal, so a late write after a timeout is never seen.
+                string installerError = null;
                 ThreadStart start = delegate
                 {
-                    Process process = new Process
-                    {
-                        StartInfo = { FileName = installerPath, UseShellExecute = false, CreateNoWindow = true }
-                    };
-                    process.Start();
-                    process.WaitForExit();
-                    int exitCode = process.ExitCode;
-                    process.Dispose();
-                    if (exitCode == 0)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
+                    try
+                    {
+                        using (Process process = new Process
+                        {
+                            StartInfo = { FileName = installerPath, UseShellExecute = false, CreateNoWindow = true }
+                        })
+                        {
+                            process.Start();
+                            process.WaitForExit();
+                            int exitCode = process.ExitCode;
+                            if (exitCode == 0)
+                            {
+                                result = true;
+                            }
+                            else
+                            {
+                                result = false;
+                                installerError = string.Format(CultureInfo.InvariantCulture,
+                                    "The connectivity runtime installer '{0}' exited with code {1}.", installerPath, exitCode);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping this thread would end the whole process, so a
+                        // launch failure is reported as a failed run instead.
                         result = false;
-                    }
-                    ManualReset.Set();
+                        installerError = string.Format(CultureInfo.InvariantCulture,
+                            "The connectivity runtime installer '{0}' could not be run: {1}", installerPath, e.Message);
+                    }
+                    finally
+                    {
+                        ManualReset.Set();
+                    }
                 };
                 Thread thread = new Thread(start);
                 thread.Start();
                 // On timeout the worker thread and the child process keep running, and result is
                 // not stored.
-                if (!ManualReset.WaitOne(TimeSpan.FromSeconds(30.0), false))
-                {
-                    throw new Exception();
+                if (!ManualReset.WaitOne(installerTimeout, false))
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "The connectivity runtime installer '{0}' did not exit within {1} seconds and is still running.",
+                        installerPath, installerTimeout.TotalSeconds));
+                }
+                if (installerError != null)
+                {
+                    LastError = installerError;
                 }
             }
             else
@@ -106,19 +148,33 @@
             // named platform.
             IDevice connectedDevice = null;
             int errCode = 0;
+            LastError = null;
             try
             {
                 RunCoreInstaller();
             }
-            catch (Exception)
-            {
-                // Error code 5 reports an installer timeout; other installer failures do not stop
-                // detection.
+            catch (Exception e)
+            {
+                // Error code 5 reports that the installer step could not finish, normally the
+                // timeout; other installer failures do not stop detection and are only described
+                // in LastError.
+                LastError = e.Message;
                 return new Tuple<IDevice, int>(null, 5);
             }
 
-            DatastoreManager datastoreManager = new DatastoreManager(CultureInfo.CurrentUICulture.LCID);
-            Collection<Platform> platforms = datastoreManager.GetPlatforms();
+            DatastoreManager datastoreManager;
+            Collection<Platform> platforms;
+            try
+            {
+                datastoreManager = new DatastoreManager(CultureInfo.CurrentUICulture.LCID);
+                platforms = datastoreManager.GetPlatforms();
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller; LastError keeps a readable reason.
+                LastError = "The device datastore could not be read: " + e.Message;
+                throw;
+            }
             foreach (Platform platform in platforms)
             {
                 if (platform.Name == StringTable.xWT6VLdKH(106))
@@ -134,6 +190,7 @@
                                 // the device loop whether or not the connection succeeds.
                                 device.Connect();
                                 connectedDevice = new DeviceObject(device, false);
+                                LastError = null;
                                 break;
                             }
                             catch (Exception e)
@@ -141,14 +198,25 @@
                                 if (e is Microsoft.SmartDevice.ConnectivityQ.SmartDeviceException)
                                 {
                                     // Only a SmartDeviceException supplies an error code; any
-                                    // other exception leaves errCode at 0 and connectedDevice null.
+                                    // other exception leaves errCode at 0 and connectedDevice null,
+                                    // with its reason kept in LastError.
                                     errCode = (e as Microsoft.SmartDevice.ConnectivityQ.SmartDeviceException).ErrorCode;
+                                    LastError = string.Format(CultureInfo.InvariantCulture,
+                                        "Connecting to the device failed with error code {0}: {1}", errCode, e.Message);
+                                }
+                                else
+                                {
+                                    LastError = "Connecting to the device failed: " + e.Message;
                                 }
                                 break;
                             }
                         }
                     }
                 }
+            }
+            if (connectedDevice == null && LastError == null)
+            {
+                LastError = "No physical device was found on the expected platform.";
             }
             return new Tuple<IDevice, int>(connectedDevice, errCode);
         }
